The link northing change is always reported as the end northing minus the start northing, with "start" and "end" being whatever order the link's calculated points come in. For many links that order says nothing to the user, so the same geometry can show up as positive on one link and negative on another. Users who only care how far the link spans north–south need to be able to ask for the size of the change without its sign. This must apply equally to the formatted text and to the raw number, and existing setups must keep their signed results.

Today both public methods do the same work twice. Each finds the applied subassembly by name at the station, then the link by code. It takes the first and last calculated points, converts each through the baseline alignment with PointLocation, and subtracts the start northing from the end northing. Value formats that difference with Precision and turns any exception, or a missing subassembly or link, into "". ValueD returns the raw difference, with NaN in the same cases. The doc comment on ValueD warns that both methods must be changed together, which is a hint that any new behaviour has to land in two copies of the same code.

The sign of the result comes only from the order of CalculatedPoints. The first point is treated as the start and the last as the end. Nothing in the class lets the user say which end they mean, so for a link running from 2500.00 to 2497.35 the answer is -2.65, and for the same link with its points listed the other way round it is 2.65. When the property is used as a table column or a report value, users comparing links mostly want the magnitude. A mix of signs driven by point order is noise to them.

What is missing is an option, set the same way as Precision, that tells the class to drop the sign. Precision is already an internal field that SetSelectedData fills from the chosen precision object. The natural place for the new choice is therefore next to it: an internal bool field, Absolute, that defaults to false, and an overload of SetSelectedData taking the precision object and the flag. The existing single-argument SetSelectedData stays exactly as it is. Any caller that only passes a precision keeps getting signed results, because Absolute stays at its default of false.

I consider applying the absolute value separately in Value and ValueD, after each subtraction. That would be two more places to keep in step, on top of the lookup and conversion code that is already duplicated, and the warning in the ValueD comment shows that keeping them in step is already a worry. Instead I pull the shared steps into one private helper, TryGetDelta. It does the lookups and the two PointLocation calls, computes the difference, applies Absolute, and reports through its return value whether a link was found. Value and ValueD then only differ in how they present the result and how they signal failure. The option lives in exactly one line, so the two methods cannot drift apart on it.

The helper must not change what the callers see on failure. It therefore returns false when the subassembly or the link is null, and it does not catch exceptions itself. Both public methods keep their own try/catch, so a failed GetObject, an empty CalculatedPoints sequence making First() throw, or a bad Precision pattern still becomes "" in Value and NaN in ValueD. This is the same as today. The fall-through after the try block also stays: Value returns "" and ValueD returns NaN when the helper reports false. The helper writes NaN into its out parameter before any lookup, so the out value is defined on every path, but neither caller reads it unless the helper returned true.

The comments inside the old Value block move into the helper with the code they describe: the one about zero initialisation for the ref arguments, the one about first and last points, and the one about _station being used instead of each point's X. They stay true there. The example comment about -2.65 stays in Value, where the formatting happens, and gains the absolute case. The header comment of the class gets a sentence about the option. The summary on ValueD no longer says the two methods must be changed together, because they now share the helper. It says instead that the option applies to both.

For the sign itself I use System.Math.Abs, written fully qualified. The file only imports System.Linq and the Autodesk namespaces, and qualifying the one call avoids adding a using System that could make other names ambiguous against the Autodesk types.

Take the example from the existing comment: start northing 2500.00, end northing 2497.35, Precision "0.00". With the present code Value gives "-2.65" and ValueD gives -2.65. With the new code and Absolute left false, the results are the same: "-2.65" and -2.65. With Absolute set through the new overload, Value gives "2.65" and ValueD gives 2.65. For a link whose points run the other way, from 2497.35 to 2500.00, the present code gives "2.65". The new code gives "2.65" whether Absolute is set or not.

There are some edge cases. When both points have the same northing the difference is 0, and the option changes nothing, except that a negative zero from the subtraction becomes a plain zero, which is only better for display. NaN cannot come out of the subtraction for real coordinates, and Math.Abs would leave it as NaN anyway. A Precision using a section format such as "0.00;(0.00)" never reaches its negative section when Absolute is on. That is what the option means, but users relying on brackets to spot a direction will lose that cue by choice.

The new overload calls the existing SetSelectedData for the precision, so a null precision still throws there, just as it does today, and the flag is only stored after the precision succeeds. I keep the single-argument overload from touching Absolute. A caller that first sets the flag and later refreshes only the precision keeps the flag it chose, and callers that never heard of the option see no change at all.

Both constructions in the program still compile unchanged: the construction with id 23 and the cast of a general property to this class. Callers that go through SetSelectedData with one argument, Value and ValueD keep their signatures and results. Nothing stored or exchanged changes, since the flag is an in-memory setting like Precision.

A test should pin down several things. With Absolute false, Value and ValueD return exactly what they return today for a link with a falling northing, including "-2.65" for the example. With Absolute true, both return the positive magnitude, and ValueD is never negative for a found link. A missing subassembly or link still yields "" and NaN under either setting, and an exception inside the lookup still yields "" and NaN rather than escaping from the helper. Finally, calling the one-argument SetSelectedData after the two-argument one should leave the flag as it was.

@@ -3,7 +3,8 @@
  * calculated points are converted by the baseline alignment from station and offset to grid
  * coordinates, and the start northing is subtracted from the end northing. Precision is set
  * through SetSelectedData and controls how Value formats the result. ValueD gives the raw
- * difference, or NaN where Value would return "".
+ * difference, or NaN where Value would return "". When the absolute option is set through
+ * SetSelectedData, both Value and ValueD give the size of the difference without its sign.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -27,6 +28,12 @@
         internal string Precision;
 
         /// <summary>
+        /// When true, Value and ValueD report the magnitude of the northing difference, so the
+        /// result no longer depends on which end of the link is listed first. Defaults to false.
+        /// </summary>
+        internal bool Absolute;
+
+        /// <summary>
         /// Callers pass the chosen precision object. A null argument throws here.
         /// </summary>
         internal void SetSelectedData(object _precision)
@@ -34,42 +41,68 @@
             Precision = _precision.ToString();
         }
 
+        /// <summary>
+        /// Callers pass the chosen precision object and whether the sign of the difference is
+        /// dropped. A null precision throws here, before the flag is stored.
+        /// </summary>
+        internal void SetSelectedData(object _precision, bool _absolute)
+        {
+            SetSelectedData(_precision);
+            Absolute = _absolute;
+        }
 
+
+
+        /// <summary>
+        /// Shared steps of Value and ValueD. Returns false when the subassembly or link is not
+        /// found. Exceptions are left to the callers, which turn them into "" or NaN.
+        /// </summary>
+        private bool TryGetDelta(Baseline _baseline, double _station, object _subassemblyname, object _code, out double _delta)
+        {
+            // Zero initialisation satisfies C#'s definite-assignment rule for the ref
+            // arguments to PointLocation. The easting values are computed but not used.
+            double _northingstart = 0;
+            double _eastingstart = 0;
+            double _northingend = 0;
+            double _eastingend = 0;
+            _delta = double.NaN;
+
+            AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
+            if (_appliedsubassembly != null)
+            {
+                CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
+                if (_calculatedlink != null)
+                {
+                    // The first and last calculated points are treated as the start and end of
+                    // the link. Any other points in between are ignored.
+                    Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
+                    Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
+
+                    // Both conversions use the _station argument rather than each point's X.
+                    // GetObject needs an open transaction on the database.
+                    Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
+                    _alignment.PointLocation(_station, _calculatedpointstart.Y, ref _eastingstart, ref _northingstart);
+                    _alignment.PointLocation(_station, _calculatedpointend.Y, ref _eastingend, ref _northingend);
+
+                    double _val = _northingend - _northingstart;
+                    _delta = Absolute ? System.Math.Abs(_val) : _val;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         internal string Value(Baseline _baseline, double _station, object _subassemblyname, object _code)
         {
             try
             {
-                // Zero initialisation satisfies C#'s definite-assignment rule for the ref
-                // arguments to PointLocation. The easting values are computed but not used.
-                double _northingstart = 0;
-                double _eastingstart = 0;
-                double _northingend = 0;
-                double _eastingend = 0;
-
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
+                double _val;
+                if (TryGetDelta(_baseline, _station, _subassemblyname, _code, out _val))
                 {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        // The first and last calculated points are treated as the start and end of
-                        // the link. Any other points in between are ignored.
-                        Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
-
-                        // Both conversions use the _station argument rather than each point's X.
-                        // GetObject needs an open transaction on the database.
-                        Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        _alignment.PointLocation(_station, _calculatedpointstart.Y, ref _eastingstart, ref _northingstart);
-                        _alignment.PointLocation(_station, _calculatedpointend.Y, ref _eastingend, ref _northingend);
-
-                        // Example: start northing 2500.00 and end northing 2497.35 give -2.65,
-                        // shown as "-2.65" with Precision "0.00".
-                        double _val = _northingend - _northingstart;
-
-                        return _val.ToString(Precision);
-                    }
+                    // Example: start northing 2500.00 and end northing 2497.35 give -2.65,
+                    // shown as "-2.65" with Precision "0.00", or as "2.65" when Absolute is set.
+                    return _val.ToString(Precision);
                 }
             }
             catch
@@ -81,32 +114,17 @@
         }
 
         /// <summary>
-        /// Same steps as Value, returning a double. Both methods must be changed together.
+        /// Same result as Value, returning a double. Both methods share TryGetDelta, so the
+        /// Absolute option applies to each.
         /// </summary>
         internal double ValueD(Baseline _baseline, double _station, object _subassemblyname, object _code)
         {
             try
             {
-                double _northingstart = 0;
-                double _eastingstart = 0;
-                double _northingend = 0;
-                double _eastingend = 0;
-
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
+                double _val;
+                if (TryGetDelta(_baseline, _station, _subassemblyname, _code, out _val))
                 {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
-
-                        Alignment _alignment = (Alignment)_baseline.AlignmentId.GetObject(OpenMode.ForRead);
-                        _alignment.PointLocation(_station, _calculatedpointstart.Y, ref _eastingstart, ref _northingstart);
-                        _alignment.PointLocation(_station, _calculatedpointend.Y, ref _eastingend, ref _northingend);
-
-                        return _northingend - _northingstart;
-                    }
+                    return _val;
                 }
             }
             catch
